The screen manager can be built as dynamic, and its flag documents that such a manager makes its screens itself. Today, though, it only ever looks for screens already in the scene, so a dynamic manager asked for a screen the scene lacks just logs an error. A dynamic manager should create that screen from its Resources prefab and show it. Static managers keep today's behaviour.

ChangeScreen asks GetScreen for the screen with sData.nextScreenId. GetScreen searches the list, and on a miss rescans every canvas with FindScreens. If nothing turns up, ChangeScreen logs "There is no screen ... in the scene" and returns. None of this reads _isDynamic. The attribute's summary says that when the flag is true, screens are made and destroyed by the manager. The loaders already work that way: MakeLoader loads a prefab from the Resources path of the id through StringEnum.GetStringValue and instantiates it. Ordinary screens get no such path, so a dynamic manager is only half implemented.

I will add a private MakeScreen beside GetScreen that follows MakeLoader's pattern. It loads the prefab for the id, returns null if there is none, instantiates it and takes its BaseScreen. If the prefab has no BaseScreen, the stray instance is destroyed and null is returned. A made screen goes into _screens so the next lookup finds it without a rescan. ChangeScreen calls it only when GetScreen came back empty and _isDynamic is set, and the existing error stays for every case that still yields nothing. I do not fold this into GetScreen. GetScreen is a lookup, and a lookup that silently instantiates would be surprising for any later caller that only wants to ask.

I also don't parent the new object to the canvas. The loader comment says the loader's Awake parents it to the canvas, and FindCanvas's summary says BaseScreen.Awake picks the canvas. So a plain BaseScreen probably lays itself out the same way once AwakeScreen activates it. Parenting it here as well could fight that. I also leave MakeLoader's single-loader bookkeeping alone. Ordinary screens are not limited to one instance. When a dynamic screen destroys itself on close, the list still holds a destroyed entry. Both Find predicates already skip it through the s != null test, so the screen is simply made again next time.

Take GameController, which builds the manager with false. Asking for an id that the scene lacks gives the same logged error and no screen, before and after, because the new branch needs _isDynamic. With a manager built with true, asking for an id whose prefab exists under Resources logs that error today. With the change it instantiates the prefab, adds it to _screens and calls AwakeScreen on it with sData. A second request finds it in the list. If the id has no prefab, Resources.Load returns null and the old error is logged.

A test should check four things. A static manager never instantiates. A dynamic manager shows a prefab-backed screen missing from the scene. A second request reuses the same instance instead of making another. An id without a prefab still only logs. I also update ChangeScreen's summary so it describes the dynamic fallback.

@@ -118,17 +118,43 @@
 		}
 		return screen;
 	}
+
+	/// <summary>
+	/// Makes the screen with that id from the prefab under its Resources path, for a dynamic manager
+	/// whose scene holds no such screen. The screen's Awake lays it on the canvas once it is shown.
+	/// </summary>
+	/// <returns>The screen, or null when no screen prefab is registered for the id.</returns>
+	private BaseScreen MakeScreen (ScreenIds.RESOURCES_SCREENS screenId)
+	{
+		Object prefab = Resources.Load (StringEnum.GetStringValue (screenId));
+		if (prefab == null) {
+			return null;
+		}
+
+		GameObject screenObject = (GameObject)Object.Instantiate (prefab);
+		BaseScreen screen = screenObject.GetComponent<BaseScreen> ();
+		if (screen == null) {
+			Object.Destroy (screenObject);
+			return null;
+		}
+		_screens.Add (screen);
+		return screen;
+	}
 	#endregion Finding Screens
 
 	#region Changing Screens
 	/// <summary>
 	/// Shows the screen named by sData.nextScreenId. The screen that asked stays as it is: GoToScreen
-	/// hides it afterwards, while a pop-up leaves it alive underneath.
+	/// hides it afterwards, while a pop-up leaves it alive underneath. A dynamic manager makes the
+	/// screen from the prefab under the id's Resources path when the scene holds none.
 	/// </summary>
 	/// <param name="sData">Screen data.</param>
 	public void ChangeScreen (ScreenData sData)
 	{
 		BaseScreen screen = GetScreen (sData.nextScreenId);
+		if (screen == null && _isDynamic) {
+			screen = MakeScreen (sData.nextScreenId);
+		}
 		if (screen == null) {
 			Debug.LogError ("There is no screen " + sData.nextScreenId + " in the scene");
 			return;
